The ONU queue config panel repeats itself. The test for a connected template, and the rule for which ports may have their rules loaded or written, are each spelled out separately in the view-opening code and the apply code, deep inside nested blocks. If one copy changes and the other does not, the panel will load rules for one set of ports and write another. The statistics lists also bury their entries under a long repeated qualifier. State each rule once and make both paths easy to read, without changing what is loaded, written or displayed.

Two operations in this panel talk to the template: opening the view and applying. Both start from the same question, whether template is non-null and IsConnected, and both walk template.Onu.Ports asking whether a port's rules are valid on the parent and whether the port is present in the template. Those answers are written out twice, a few lines apart, and nothing ties the two copies together.

The port rule matters more than the connection test. In UserViewStarted the condition has three parts: ValidOnParent, not HasRevertedAtLeastOnce, and IsPortPresent. In DoApply it has two: ValidOnParent and IsPortPresent. The difference is deliberate, and a comment in DoApply says so. But the shared part and the differing part sit in one expression, so a reader has to compare the two conditions term by term to find out which is which.

The risk is drift. If someone later narrows which ports count and touches only one loop, the panel could write rules for a port it never loads, or load rules it never writes. That is not happening today, because the two-part test agrees in both places. I want the agreement to come from the structure instead of from careful copying.

So I put the connection test in a private property, IsTemplateConnected, and the port test in a private method, UsablePorts, which yields the ports that pass. Loading then adds its one extra condition, HasRevertedAtLeastOnce, in its own loop, and applying adds none. What remains in each loop is exactly what is particular to that operation.

I considered one method that walks the ports and takes a flag for load or write. It would remove one more foreach, but it would merge two operations that differ in their filter, their action and what has to succeed first. A flag would hide the difference I am trying to make obvious. A delegate for the action has a similar problem, since the extra load condition would have to travel inside it. A plain sequence of ports keeps both callers readable as ordinary loops.

I make UsablePorts an iterator and do not fill a list first. In the present loops each port is tested just before its own Revert or Apply, after the previous port has been handled. Collecting all ports up front would move every test ahead of the first Revert or Apply, and if handling one port can influence whether a later one is valid or present, the result would differ. With yield return the tests stay interleaved with the work. It also means template.Onu.Ports is read only when the loop starts, which on the load path is still after template.Revert has had its chance to run, and on the apply path after template.Apply.

There is one small shift in evaluation on the load path. Today HasRevertedAtLeastOnce is checked before IsPortPresent, so a port that is already loaded is never asked about its presence. With the shared filter, presence is asked first. The set of ports that reach Revert is the same, because all three conditions still have to hold. The only extra cost is a presence query for valid ports that are already loaded. Its name and its use as a condition suggest a plain lookup, so it is probably harmless, but I would check that it has no side effect.

Take three ports, all valid on the parent, with a connected and clean template. Port A is present and not yet loaded, B is present and already loaded, and C is absent from the template. Opening the view today reverts the rules of A only: B fails on HasRevertedAtLeastOnce and C fails on IsPortPresent. With the new code UsablePorts yields A and B, and the load loop then skips B, so again only A is reverted.

Applying in that same state, today the loop applies A and B when template.Apply returns true and leaves C alone. The new loop goes over the same two yielded ports and applies both, in the order of template.Onu.Ports. If template.Apply returns false, neither version reaches any port. If the template is null or disconnected, neither calls Apply at all, because the second half of the or in the new guard is evaluated only when IsTemplateConnected is true.

With the filter out of the way, the nesting is worth flattening too. DoApply currently reaches port.Rules.Apply through two ifs, a foreach and a further if. I move the template work of each operation into its own method, LoadTemplateAndRules and WriteTemplateAndRules, which return early when there is nothing to do. The early return must not skip what follows in the overrides: RevertWidgets has to run after loading even without a connection, and the comment after the apply block says the revert happens after a failed or disconnected attempt as well. Returning from a helper leaves both intact, whereas a return placed directly in either override would not.

The statistics arrays are the other piece of repetition. Both array types and all twelve entries carry SharedControls.Panels.OnuQueueStat in full, so the part that tells one entry from the next sits at the far end of every line. An alias, QueueStat, leaves only the distinguishing names. The order and the contents stay as they are, including the default value at the head of the second array, which the comment above the call points out.

I place the alias inside the namespace and not beside the other using directives. The present references to SharedControls are resolved from within PcHostGui.Panels.ONU_Panels, and an alias declared in that namespace body is looked up from the same position. At the top of the file it would be looked up from the global namespace only, which could fail if SharedControls happens to be nested under PcHostGui. The typed iterator needs System.Collections.Generic, and that import can sit with the others.

I also thought about turning the two arrays into static fields. That would shorten the call further, but every panel instance would then hand the same array objects to Init, and whether Init keeps or modifies what it receives is something I would first have to check. Creating fresh arrays on each call, as now, avoids the question. All the new members are private and the signatures of the overrides do not move, so nothing outside the class has to change.

A test should pin the port selection on both paths with the three-port example: one Revert on opening the view, for A, and two Applies on a successful apply, for A and B. Further cases worth having are a port that is not valid on its parent, which neither path may touch; a template whose Apply returns false, where no rules are written; a dirty template, which is reverted before any port's rules; and a disconnected template, where opening the view still redraws the widgets.

@@ -6,11 +6,14 @@
  * when it runs. Opening the view reverts a dirty template and any port rules not yet loaded, then
  * redraws, and DoApply writes the template, then the port rules, and reverts afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PcHostGui.Templates.ONU_Templates;
 
 namespace PcHostGui.Panels.ONU_Panels
 {
+    using QueueStat = SharedControls.Panels.OnuQueueStat;
+
     public class OnuQueueConfigPanel : TemplatedControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -71,23 +74,23 @@
             // Reads template.Onu, so this throws if no template was set. Both arrays hold six
             // entries, and the second one begins with the enum's default value.
             sharedPanel.Init(template, template.Onu,
-                new SharedControls.Panels.OnuQueueStat[]
+                new QueueStat[]
                     {
-                        SharedControls.Panels.OnuQueueStat.FORWARDED_PACKETS,
-                        SharedControls.Panels.OnuQueueStat.BYTES_FORWARDED,
-                        SharedControls.Panels.OnuQueueStat.QUEUE_MODIFIED,
-                        SharedControls.Panels.OnuQueueStat.AVERAGE_PACKET_SIZE,
-                        SharedControls.Panels.OnuQueueStat.ATTACHED_RULES,
-                        SharedControls.Panels.OnuQueueStat.INTERFACE_ID
+                        QueueStat.FORWARDED_PACKETS,
+                        QueueStat.BYTES_FORWARDED,
+                        QueueStat.QUEUE_MODIFIED,
+                        QueueStat.AVERAGE_PACKET_SIZE,
+                        QueueStat.ATTACHED_RULES,
+                        QueueStat.INTERFACE_ID
                     },
-                new SharedControls.Panels.OnuQueueStat[]
+                new QueueStat[]
                     {
-                        default(SharedControls.Panels.OnuQueueStat),
-                        SharedControls.Panels.OnuQueueStat.RECEIVED_PACKETS,
-                        SharedControls.Panels.OnuQueueStat.DROPPED_PACKETS,
-                        SharedControls.Panels.OnuQueueStat.DISABLED_PACKETS,
-                        SharedControls.Panels.OnuQueueStat.MAX_BYTES_QUEUED,
-                        SharedControls.Panels.OnuQueueStat.OWNING_PORT_ID
+                        default(QueueStat),
+                        QueueStat.RECEIVED_PACKETS,
+                        QueueStat.DROPPED_PACKETS,
+                        QueueStat.DISABLED_PACKETS,
+                        QueueStat.MAX_BYTES_QUEUED,
+                        QueueStat.OWNING_PORT_ID
                     }
                 );
         }
@@ -100,6 +103,14 @@
         public override bool CanRevert
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True when a template is set and connected, so it can be loaded and written.
+        /// </summary>
+        private bool IsTemplateConnected
+        {
+            get { return template != null && template.IsConnected; }
         }
 
         public override Templates.DeviceTemplate Template
@@ -113,6 +124,19 @@
                 // A template of another type becomes null, so RevertWidgets, UserViewStarted and
                 // DoApply skip all of their template work.
                 template = value as OnuQueueConfigTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ports whose rules may be loaded and written: those valid on the parent
+        /// and present in the template. Each port is tested only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<OnuPortTemplate> UsablePorts()
+        {
+            foreach (OnuPortTemplate port in template.Onu.Ports)
+            {
+                if (port.Rules.ValidOnParent() && template.IsPortPresent(port.PortLabel))
+                    yield return port;
             }
         }
 
@@ -139,41 +163,51 @@
             base.UserViewStarted();
 
             // Only a connected template is reloaded; otherwise only the widgets are redrawn.
-            if (template != null && template.IsConnected)
-            {
-                // Revert runs only when Dirty, so a clean template is not reloaded each time the
-                // view opens.
-                if (template.Dirty)
-                    template.Revert();
-
-                foreach (OnuPortTemplate port in template.Onu.Ports)
-                {
-                    // Each port's rules are loaded at most once across views, because
-                    // HasRevertedAtLeastOnce skips ports already loaded; ports missing from the
-                    // template or not valid on the parent are skipped as well.
-                    if (port.Rules.ValidOnParent() && !port.Rules.HasRevertedAtLeastOnce && template.IsPortPresent(port.PortLabel))
-                        port.Rules.Revert();
-                }
-            }
+            LoadTemplateAndRules();
             RevertWidgets();
         }
+
+        /// <summary>
+        /// Reverts a dirty template and loads the port rules that were not loaded before.
+        /// </summary>
+        private void LoadTemplateAndRules()
+        {
+            if (!IsTemplateConnected)
+                return;
+
+            // Revert runs only when Dirty, so a clean template is not reloaded each time the
+            // view opens.
+            if (template.Dirty)
+                template.Revert();
+
+            foreach (OnuPortTemplate port in UsablePorts())
+            {
+                // Each port's rules are loaded at most once across views, because
+                // HasRevertedAtLeastOnce skips ports already loaded.
+                if (!port.Rules.HasRevertedAtLeastOnce)
+                    port.Rules.Revert();
+            }
+        }
+
+        /// <summary>
+        /// Writes the template, then the rules of its ports.
+        /// </summary>
+        private void WriteTemplateAndRules()
+        {
+            // Port rules are applied only when the template apply returns true, so after a
+            // failed apply no port's rules are applied.
+            if (!IsTemplateConnected || !template.Apply())
+                return;
+
+            // Unlike in LoadTemplateAndRules, rules are applied on every usable port, whether
+            // or not they were loaded before.
+            foreach (OnuPortTemplate port in UsablePorts())
+                port.Rules.Apply();
+        }
+
         public override void DoApply()
         {
-            if (template != null && template.IsConnected)
-            {
-                // Port rules are applied only when the template apply returns true, so after a
-                // failed apply no port's rules are applied.
-                if (template.Apply())
-                {
-                    foreach (OnuPortTemplate port in template.Onu.Ports)
-                    {
-                        // Unlike in UserViewStarted, rules are applied on every valid, present
-                        // port, whether or not they were loaded before.
-                        if (port.Rules.ValidOnParent() && template.IsPortPresent(port.PortLabel))
-                            port.Rules.Apply();
-                    }
-                }
-            }
+            WriteTemplateAndRules();
 
             // Runs even when the template is disconnected or the apply failed, so the panel is
             // reverted after every attempt.
